A pen message can be created with a size that does not fit the data it carries. The caller states the payload size, then fills in the position, the pen id and either the generic pen data or the pencil data, and nothing checks that the two agree. A mismatch goes through silently.

It should be possible to create a message directly from a position, a pen id and one kind of pen data, and have the right size recorded. The payload should be creatable from either kind by itself too. Existing ways of creating messages, and the message layout, must stay unchanged.

The message describes its payload in two independent places. `DataSize` is a plain `UInt16` that the constructor copies from its argument, and `payload` is a union whose two views overlap. The constructor leaves position and pen id at zero and the union empty, so the caller completes the message afterwards. The comment there already admits the weak point: nothing ties the size to the view that gets filled.

The cause is the order of events. The size is chosen before any data exists, so the constructor cannot know which view is coming. The type of the data would settle the question, because `PenInfo` and `ApplePencilInfo` are distinct structs and each has its own size constant. If the constructor receives the data itself, overload resolution picks the size and the caller has nothing left to get wrong.

Take a pencil message built today with 64 as the size. Afterwards the caller assigns `payload.apple_pencil`, and the result has `DataSize` 64 although only the first 24 bytes mean anything; the other 40 are zero. With the new constructor, the same pencil data at position 100, 200 with pen id 1 gives `XPos` 100, `YPos` 200, `PenId` 1 and `DataSize` 24. The opposite slip is worse: generic pen data in a message created with 24 claims less than it holds, and whoever trusts the size probably drops everything past byte 24. Built from a `PenInfo`, that message says 64.

I considered making `DataSize` follow the payload automatically. The union has no tag, though, and both views start at offset 0, so the bytes alone cannot say which one was written. Adding a tag field would alter the layout of a struct that is probably copied out as raw bytes, which I don't want to touch. Another route is to have the existing constructor reject sizes other than the two constants, but that would still allow 64 with pencil data, and it would change what present callers get. Two extra constructors avoid both problems.

Each new constructor chains to the one that takes a size, passing `PENSIZE` or `APPLESIZE`, and then sets position, pen id and payload. Chaining keeps the initialisation of every field in one place. Position and pen id belong in the signature because they are the remaining fields of the message, and asking for them means the result is complete when the constructor returns. `SendControlPenMsg` takes the message by value, so a complete one can be passed straight to it.

The delicate part is filling the union. The existing union constructor assigns `pen` and then `apple_pencil`, both to defaults, so the order makes no difference there. Once one of them carries real data it does. If I kept that order for a `PenInfo` with `Pressure` 512, clearing `apple_pencil` afterwards would zero the leading 24 bytes and `Pressure` would come out as 0. So the constructor for generic data clears the pencil view first and assigns `pen` last, and 512 survives. The pencil version clears `pen` first, which zeroes all 64 bytes, and then writes its 24 bytes over the start. The tail is therefore always zero.

I give the union its own two constructors instead of assigning a view from the message constructors. The ordering rule then lives beside the overlapping fields that cause it, and someone who needs only a payload gets the same care. I also state the rule in the union's summary, since swapping the two assignments looks harmless and would compile. The `DataSize` field gets a short description of the value each view calls for, because code that still fills a message by hand needs to know it.

Nothing changes for existing use. The constructor that takes a size still stores whatever it is given and starts with an empty payload, and no instance field is added, so the struct keeps its size and offsets. Switching views after construction also stays possible: assigning `payload.pen` on a message built from pencil data leaves `DataSize` at 24. That is inherent in public fields, and I leave it alone.

A test should build one message of each kind and check `DataSize`, position, pen id and the fields of the view passed in. For generic data it should use a nonzero `Pressure`, since that is what a wrong assignment order destroys. For pencil data it should check that the bytes after the first 24 are zero. One more case should pin that the size-only constructor still keeps an arbitrary size with zero position and pen id.

@@ -1,6 +1,7 @@
 /*
  * Lays out a pen input message as a plain struct: a size field, position, pen id and a payload
  * whose two views, generic pen data and Apple Pencil data, share the same bytes.
+ * Building a message from one of the views sets the size field to match that view.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,10 @@
         /// 24 matches ApplePencilInfo: five 4-byte floats plus one UInt32.
         /// </summary>
         public const UInt16 APPLESIZE = 24;
+        /// <summary>
+        /// Size in bytes of the payload view in use: PENSIZE (64) for pen, APPLESIZE (24) for
+        /// apple_pencil. Code that fills the payload by hand has to keep this in step itself.
+        /// </summary>
         public UInt16 DataSize;
         public UInt32 XPos;
         public UInt32 YPos;
@@ -53,14 +58,39 @@
             YPos = 0;
             PenId = 0;
             // The caller picks DataSize; nothing here ties it to the payload view that gets
-            // filled.
+            // filled. The constructors that take a view set both together.
             DataSize = dataSize;
             payload = new PayloadUnion();
+        }
+
+        /// <summary>
+        /// Builds a complete message around generic pen data, with DataSize set to PENSIZE.
+        /// </summary>
+        public ControlPenMsg(UInt32 xPos, UInt32 yPos, UInt32 penId, PenInfo penInfo)
+            : this(PENSIZE)
+        {
+            XPos = xPos;
+            YPos = yPos;
+            PenId = penId;
+            payload = new PayloadUnion(penInfo);
+        }
+
+        /// <summary>
+        /// Builds a complete message around pencil data, with DataSize set to APPLESIZE.
+        /// </summary>
+        public ControlPenMsg(UInt32 xPos, UInt32 yPos, UInt32 penId, ApplePencilInfo pencilInfo)
+            : this(APPLESIZE)
+        {
+            XPos = xPos;
+            YPos = yPos;
+            PenId = penId;
+            payload = new PayloadUnion(pencilInfo);
         }
     
         /// <summary>
         /// Both views start at offset 0, so writing one overwrites the other's leading bytes, and
-        /// the union takes PenInfo's 64 bytes.
+        /// the union takes PenInfo's 64 bytes. A constructor that keeps one view must assign that
+        /// view last.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         public struct PayloadUnion
@@ -75,6 +105,21 @@
                 pen = default(PenInfo);
                 apple_pencil = default(ApplePencilInfo);
             }
+
+            public PayloadUnion(PenInfo penInfo)
+            {
+                // Clearing apple_pencil after pen would zero PenFlag, Pressure and the rest of
+                // the leading 24 bytes.
+                apple_pencil = default;
+                pen = penInfo;
+            }
+
+            public PayloadUnion(ApplePencilInfo pencilInfo)
+            {
+                // Clearing pen first leaves the bytes behind the pencil data zero.
+                pen = default;
+                apple_pencil = pencilInfo;
+            }
         };
     };
 }
